In the element enhancement window, the enhance button turns white as soon as a consumed item is chosen, even when pressing it can only bring up an error: the player cannot afford the cost, or the consumed item has the element the equipment already has. The player learns this only after pressing.

The button should look available only when the current pair of equipment and consumed item can really be enhanced. It should be grey otherwise, and follow every change of either selection. A grey button with a consumed item chosen must still accept a press and show today's error message.

The look of the enhance button depends on one fact today: whether m_SelectUsedItem has a value. ItemBarUpdate sets m_GranrButtonBack to white in the branch where a consumed item is chosen and to OFF_BUTTON_COLOR in the other, and it colours m_GranrButtonLabel by the same null test. Neither the money nor the element plays any part in it.

The press itself is stricter. OnClickTask first compares the player's money with m_Cost and shows the not-enough-money message when the money is lower. It then resolves the consumed item to an element type and refuses when that type and m_SelectWeaponElementType agree modulo ELEMENT_TYPE_DIVISOR. So there are two situations in which the button looks ready and can only answer with an error dialog. The window already holds everything needed to know this beforehand, so the gap is purely one of display.

Two examples make it concrete. Take m_Cost at 500, money at 300 and a consumed item of a different element. The present lines paint the background and label white, and a press gives the money message. With the new lines HasEnoughMoney returns false, so both parts are painted 121, 121, 121, and a press still gives the same message. Now take money at 1000 and element types 13 and 23. Both leave 3 modulo 10, so today the button is white and a press gives the same-element message; afterwards it is grey with the same message. With 13 and 14 the remainders are 3 and 4, and the button is white both before and after.

The point I care about most is that the display and the press never disagree about the rule. If I copied the two comparisons into the colouring code, a later change to one copy would leave a white button that refuses or a grey one that works. I therefore put each condition into a small private method, HasEnoughMoney and IsSameElement, and let OnClickTask use them too. The checks keep their order in the press, money first and element second, so a player who fails both still sees the money message.

The colouring then goes into one method, GranrButtonUpdate, which asks for a chosen consumed item, enough money and a different element, in that order. It replaces the two background assignments and the label assignment in ItemBarUpdate. Leaving the grey assignment in the else branch and only refining the white one would also work, but the colour would then be decided in several places, and the next condition would have to find all of them.

The obvious alternative is to disable the collider along with the colour, as the window already does when no consumed item is chosen. I decide against that. A dead button would hide the reason, and the two error messages are the only text that explains why the same element is refused. The prompt label covers the case of nothing chosen, so a dead button is fine there, but nothing comparable covers the other two. The collider lines in ItemBarUpdate stay as they are, and grey with a consumed item chosen means that a press explains rather than enhances.

The other selection matters as much. A player can choose a consumed item first and then move to another piece of equipment, which changes both the cost and the element. DetailUpdate handles that change, so it has to refresh the button as well. I place the call just before the money label is built. By then the cost has to be set, and so does the element type of the new equipment; both are assigned earlier in the same method. That ordering is worth confirming in review, because a call placed too early would colour the button for the previous item.

The money label in DetailUpdate uses the same comparison to pick between its normal and lacking text. I switch it to HasEnoughMoney, so that the label, the button and the press share one definition. The result is identical: money at or above m_Cost counts as enough, and the press refused only when money was below it. With money at exactly 500 and a cost of 500, all three agree that the player can pay.

Awake needs a moment's thought, since ItemBarUpdate runs there before any equipment is selected. At that point m_SelectUsedItem is null, so the condition in GranrButtonUpdate stops at its first part and never reaches the player status or the item data. The button comes out grey, as it does now. This is also why IsSameElement can read m_SelectUsedItem.Value without a test of its own: the colouring checks HasValue first, and the press depends on the collider, which is enabled only with a consumed item chosen. I state that requirement in its comment. The comment in Awake that credits ItemBarUpdate with the label colour needs to name the new method instead.

There is one limit. The colour is worked out when a selection changes, not on every frame. If the money changes while the window is open, for instance through the shop, the colour can lag until the next selection, just as the money label probably does. The press reads the money at that moment, so it never enhances or refuses on stale data. I accept this rather than poll for something that is only a hint.

Callers notice nothing in code. UpgradeUISelectMenu calls ElementGranrWindow.Create with a result callback, and neither that signature nor the results reported through it are touched. The only outward difference is the colour of the button in the two refused cases.

A test should pin the colour for each combination: nothing chosen, too little money, exactly enough money, equal elements, types 13 and 23, and types 13 and 14. It should also keep one consumed item chosen while switching between equipment of matching and differing elements, and expect the colour to follow each time. Finally it should press the grey button in both refused cases and expect the existing messages, with the money message winning when both conditions fail.

@@ -296,7 +296,7 @@
         // ラベル設定
         m_LeftTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.ELEMENT_GRANR_LEFT_TITLE);
 
-        // The enhance button label text is set here; ItemBarUpdate later sets only its color.
+        // The enhance button label text is set here; GranrButtonUpdate later sets only its color.
         m_GranrButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ELEMENT_GRANR_BUTTON);
 
         // The shop label is optional in the prefab, so it is only set when it is assigned.
@@ -719,9 +719,13 @@
         // The cost label is updated for every selection, whatever the item kind.
         m_CostLabel.text = CommonUtil.GetTextOfMoneyAmount(m_Cost, false) + GameConstants.TextAttribute.G_UNIT;
 
+        // The cost and element now belong to the new equipment, so a consumed item chosen earlier
+        // may have become usable or unusable.
+        GranrButtonUpdate();
+
         // The money label is wrapped in one of two pairs of prefix and suffix strings, depending
         // on whether the player can afford this item's cost.
-        if (PlayerController.inst.playerStatus.money >= m_Cost)
+        if (HasEnoughMoney())
         {
             m_PossessionMoneyLabel.text = GameConstants.TextAttribute.POSSESSION_MONEY_START_STRING + CommonUtil.GetTextOfMoneyAmount(PlayerController.inst.playerStatus.money, false) + GameConstants.TextAttribute.POSSESSION_MONEY_END_STRING;
         }
@@ -729,6 +733,44 @@
         {
             m_PossessionMoneyLabel.text = GameConstants.TextAttribute.POSSESSION_MONEY_LACK_START_STRING + CommonUtil.GetTextOfMoneyAmount(PlayerController.inst.playerStatus.money, false) + GameConstants.TextAttribute.POSSESSION_MONEY_LACK_END_STRING;
         }
+    }
+
+    /// <summary>
+    /// 所持金が費用に足りているか
+    /// </summary>
+    /// <returns>足りている場合はtrue</returns>
+    private bool HasEnoughMoney()
+    {
+        return PlayerController.inst.playerStatus.money >= m_Cost;
+    }
+
+    /// <summary>
+    /// 選択している装備品と消費アイテムが同じ属性か
+    /// </summary>
+    /// <returns>同じ属性の場合はtrue</returns>
+    private bool IsSameElement()
+    {
+        // Must only be called while a consumed item is chosen. The item is resolved to its element
+        // type.
+        ElementType itemType = ItemData.GetElementType(GlobalResources.GLOBAL_RESOURCES.itemData.find(m_SelectUsedItem.Value.itemNo));
+
+        // Element types are compared modulo 10, so 13 and 23 both give 3 and count as the same
+        // element, while 13 and 14 do not.
+        return ((int)m_SelectWeaponElementType % ELEMENT_TYPE_DIVISOR) == ((int)itemType % ELEMENT_TYPE_DIVISOR);
+    }
+
+    /// <summary>
+    /// 強化ボタンの色更新
+    /// </summary>
+    private void GranrButtonUpdate()
+    {
+        // White only when a press would open the confirmation dialog. The collider is left alone,
+        // so a grey button with a consumed item chosen still explains the reason when pressed.
+        bool canGranr = m_SelectUsedItem.HasValue && HasEnoughMoney() && !IsSameElement();
+        Color buttonColor = canGranr ? Color.white : (Color)OFF_BUTTON_COLOR;
+
+        m_GranrButtonBack.color = buttonColor;
+        m_GranrButtonLabel.color = buttonColor;
     }
 
     /// <summary>
@@ -740,12 +782,10 @@
         // assigns it.
         ItemElement itemElement = default(ItemElement);
 
-        // With a consumed item chosen, the enhance button turns white and clickable, and the label
-        // moves left to make room for the icon.
+        // With a consumed item chosen, the enhance button becomes clickable, and the label moves
+        // left to make room for the icon. The button color is set by GranrButtonUpdate below.
         if (m_SelectUsedItem != null)
         {
-            m_GranrButtonBack.color = Color.white;
-
             InventoryListResponsePacket.Bag bag = m_SelectUsedItem.Value;
 
             // アイテム情報
@@ -765,8 +805,6 @@
         }
         else
         {
-            m_GranrButtonBack.color = OFF_BUTTON_COLOR;
-
             m_UsedItemSelectLabel.pivot = UIWidget.Pivot.Center;
             m_UsedItemSelectLabel.transform.localPosition = new Vector3(0, 0, -1);
             m_UsedItemSelectLabel.lineWidth = 450;
@@ -776,7 +814,7 @@
             m_GranrButtonObj.GetComponent<Collider>().enabled = false;
         }
 
-        m_GranrButtonLabel.color = (m_SelectUsedItem == null) ? (Color)OFF_BUTTON_COLOR : Color.white;
+        GranrButtonUpdate();
         // Shows the prompt string when nothing is chosen, and otherwise the chosen item's name.
         m_UsedItemSelectLabel.text = (m_SelectUsedItem == null) ? StringTable.GetStringTable(StringTable.TableData.ELEMENT_GRANR_SELECT_USED_ITEM) : itemElement.jpName;
     }
@@ -806,7 +844,7 @@
             case GameConstants.ComponentAttribute.ELEMENT_GRANR_BUTTON:
                 {
                     // 所持金不足
-                    if (PlayerController.inst.playerStatus.money < m_Cost)
+                    if (!HasEnoughMoney())
                     {
                         // Checks the player's money against the cost computed by DetailUpdate
                         // before any element check.
@@ -817,14 +855,9 @@
                         break;
                     }
 
-                    // The chosen consumed item is resolved to its element type.
-                    ElementType itemType = ItemData.GetElementType(GlobalResources.GLOBAL_RESOURCES.itemData.find(m_SelectUsedItem.Value.itemNo));
-
                     // 同じ属性は付与できない
-                    if (((int)m_SelectWeaponElementType % ELEMENT_TYPE_DIVISOR) == ((int)itemType % ELEMENT_TYPE_DIVISOR))
+                    if (IsSameElement())
                     {
-                        // Element types are compared modulo 10, so 13 and 23 both give 3 and count
-                        // as the same element, while 13 and 14 do not.
                         OkWindowExec.Create(
                             (bool res) => { },
                             StringTable.GetStringTable(StringTable.TableData.ELEMENT_GRANR_ERROR_TITLE),
